The conditional format value object spells out private storage and full accessor bodies for three properties that do nothing but hand back or store a value. Its equality check then adds two nested exits around what is really one condition. This bulk hides the little the type actually decides, namely what makes two thresholds equal. Please reduce the class to its essentials so each property is stated once and equality reads as a single rule. Property names, types, default values, equality results and hash codes must stay exactly as they are for existing callers.

Each of the three properties, GreaterThanOrEqual, VoType and Value, is backed by a private field with the same name behind an F. The getter returns that field and the setter assigns it. There is no validation, no conversion, no change notification and no lazy work in any of the six accessors. So every piece of state is written down twice, once as a field and once as a property, and a reader has to go through all the accessor bodies to learn that nothing happens in them.

The second awkward spot is Equals. It casts the argument, leaves with false if the cast gives null, then tests the flag and the type in an if, returns the string comparison from inside that block, and finally returns false again at the bottom. That is three return statements for one conjunction: the other object is of this type, and the flag, the type and the value string all match. Splitting the value comparison from the other two suggests a distinction that does not exist.

The simplest cure for the first problem is to let the properties hold their own state. The file already uses a file-scoped namespace, so the language version is well past the point where auto-implemented properties became available. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves the same duplication in place with fewer line breaks. With no logic in the accessors, a separate field earns nothing.

With the fields gone, Equals and GetHashCode have to read the properties, since they are written against the F names today. That is safe here because the properties are not virtual: a derived class cannot redirect what the base reads, so reading GreaterThanOrEqual gives the same stored value that reading FGreaterThanOrEqual gives now. Equality of a pair of objects therefore still depends on precisely the same three pieces of state.

For Equals I want one return with the null test first and the three comparisons after it, joined by short-circuiting operators. The order matters only for the null test, which has to guard the member accesses that follow. I keep the as cast followed by a comparison with null, and do not move to a pattern, because the present form already says this clearly and there is no need to alter how the type test works. A shorter local name lets the whole condition sit on one line.

Two examples show that the results hold. Take one object with true, TCfvoType.Number and "1", and another with true, TCfvoType.Number and "1.0". Today the flag and type match, the inner return compares "1" with "1.0" and gives false; afterwards the first three operands are true and the last is false, so the answer is again false. If the second object also holds "1", both forms give true. Passing null, or a plain string, makes the cast yield null: today the early exit returns false, and afterwards the first operand is false and nothing else is evaluated.

The remark about Value deserves to survive. The property documentation says Value only matters for Number and Percent, yet equality compares it for every type, and a later reader could easily mistake that for an oversight. Two objects of some other type that differ only in Value are unequal today and stay unequal. Making equality honour the documentation would be a change of behaviour, which is not the aim, so the comment moves along with the condition it explains.

GetHashCode passes the value, the type and the flag to HashCombiner.ValidateFloat. I keep the same call with the same argument order and the same static types, only reading through the properties, so the hash for a given state cannot move. Its comment speaks of the same three fields as Equals; once there are no declared fields that wording is wrong, so it should say properties.

Defaults need a moment of thought, because the fields have no initialisers. An object built without arguments therefore starts with false, the zero value of TCfvoType and null. Auto-implemented properties without initialisers start the same way. Callers elsewhere, such as TCfvo and ExcelChart, read the three properties by name, and the data bar definition asks MinLengthValue and MaxLengthValue for their hash codes; all of that keeps compiling and getting the same answers. The one thing that could notice is code looking up the private F names through reflection, which is improbable but worth a quick search.

A test should pin the behaviour and not the shape. It should check the three defaults, that each property returns what was assigned, and that equality fails when exactly one of flag, type or value differs, including a differing Value on a type where it is documented as ignored. It should also check that null and an unrelated object compare as unequal, and that two equal objects return the same hash code.

@@ -9,12 +9,6 @@
 /// </summary>
 public class TConditionalFormatValueObject
 {
-	private bool FGreaterThanOrEqual;
-
-	private TCfvoType FVoType;
-
-	private string FValue;
-
 	/// <summary>
 	/// Creates a new  <see cref="T:FlexCel.Core.TConditionalFormatValueObject" /> and sets its <see cref="P:FlexCel.Core.TConditionalFormatValueObject.GreaterThanOrEqual" /> , <see cref="P:FlexCel.Core.TConditionalFormatValueObject.VoType" /> and <see cref="P:FlexCel.Core.TConditionalFormatValueObject.Value" />  to default values.
 	/// </summary>
@@ -38,47 +32,17 @@
 	/// <summary>
 	/// If the condition should be true when comparing the value with this one using greater than or equal, or if it should be greater than
 	/// </summary>
-	public bool GreaterThanOrEqual
-	{
-		get
-		{
-			return FGreaterThanOrEqual;
-		}
-		set
-		{
-			FGreaterThanOrEqual = value;
-		}
-	}
+	public bool GreaterThanOrEqual { get; set; }
 
 	/// <summary>
 	/// Type of value that will be compared.
 	/// </summary>
-	public TCfvoType VoType
-	{
-		get
-		{
-			return FVoType;
-		}
-		set
-		{
-			FVoType = value;
-		}
-	}
+	public TCfvoType VoType { get; set; }
 
 	/// <summary>
 	/// Constant value that will be compared. This is only used when <see cref="P:FlexCel.Core.TConditionalFormatValueObject.VoType" /> is <see cref="F:FlexCel.Core.TCfvoType.Number" /> or <see cref="F:FlexCel.Core.TCfvoType.Percent" />, and is ignored in any other case.
 	/// </summary>
-	public string Value
-	{
-		get
-		{
-			return FValue;
-		}
-		set
-		{
-			FValue = value;
-		}
-	}
+	public string Value { get; set; }
 
 	/// <summary>
 	/// Creates a copy of this <see cref="T:FlexCel.Core.TConditionalFormatValueObject" />.
@@ -98,18 +62,10 @@
 	{
 		// Two objects are equal only when the flag, type and value string all match; the value
 		// compares by ordinal string equality, so "1" and "1.0" differ.
-		TConditionalFormatValueObject tConditionalFormatValueObject = obj as TConditionalFormatValueObject;
-		if (tConditionalFormatValueObject == null)
-		{
-			return false;
-		}
-		if (FGreaterThanOrEqual == tConditionalFormatValueObject.FGreaterThanOrEqual && FVoType == tConditionalFormatValueObject.FVoType)
-		{
-			// Value is compared even for types where the property documentation says it is
-			// ignored, so two rules that differ only there are not equal.
-			return FValue == tConditionalFormatValueObject.FValue;
-		}
-		return false;
+		TConditionalFormatValueObject other = obj as TConditionalFormatValueObject;
+		// Value is compared even for types where the property documentation says it is
+		// ignored, so two rules that differ only there are not equal.
+		return other != null && GreaterThanOrEqual == other.GreaterThanOrEqual && VoType == other.VoType && Value == other.Value;
 	}
 
 	/// <summary>
@@ -118,7 +74,7 @@
 	/// <returns>Hashcode for this instance.</returns>
 	public override int GetHashCode()
 	{
-		// Hash uses the same three fields as Equals, so equal objects hash equally.
-		return HashCombiner.ValidateFloat(FValue, FVoType, FGreaterThanOrEqual);
+		// Hash uses the same three properties as Equals, so equal objects hash equally.
+		return HashCombiner.ValidateFloat(Value, VoType, GreaterThanOrEqual);
 	}
 }
